The settings grid for the tool depth sensor lets a user change limits that belong to a switched-off function. A fine adjustment tolerance entered while fine adjustment is off looks accepted, but it is not saved, so the next load silently brings back the default. The lost step check deviation can likewise be edited while that check is disabled. Please show each of these two values as read-only in the grid while its switch is off, make it editable as soon as the switch is turned on, and say so in its help text. Code that sets the values, and the saved file, must not change.

The constructor comment beside the fine adjustment defaults already states the problem: the tolerance is saved only while fine adjustment is on, and with the switch at its default of false a reload brings back 0.01. As a storage rule that is sensible. As behaviour in a settings grid it is a trap, because nothing on ToleranceFineAdjustment tells the user that the number will be thrown away.

A concrete case makes it plain. PerformToolFineAdjustment is false and the user types 0.02 into ToleranceFineAdjustment. Today the property is an ordinary writable one with a category and a description, so the grid accepts 0.02 and displays it. After saving and loading, the object comes out of its constructor with 0.01 and nothing in the file overrides that. Under the new lines the grid receives a read-only descriptor for that property while the switch is false, so 0.02 cannot be typed in until the switch is on, which is also when it gets saved.

MaxLSCDeviation_mm has a milder form of the same awkwardness. It is the limit for the lost step check, and EnableLSC decides whether that check is permitted at all. With the check disabled, the user can tune a limit that probably nothing reads, and the grid gives no hint of it. Both values are limits governed by one boolean on the same object, so one rule covers them.

The obvious alternative is to write the tolerance to the file always. That would stop the loss, but it changes what the saved machine settings contain, and existing files and whatever reads them may rely on the present shape. It would also leave the other half of the problem alone, since the user would still be editing a number with no effect. I prefer to fix the place where the misleading impression arises, which is the grid.

Another option is to have the setter reject or ignore a value while the switch is off. That is worse. A deserialiser calls the same setters in the order it meets the elements, so a tolerance could be refused merely because the switch had not been read yet. Code elsewhere may also set the limit first and enable the function afterwards. The plain C# properties therefore keep accepting everything, and only the description handed to the grid varies.

A static ReadOnly attribute cannot express this, because the answer depends on the instance. Component model offers two usual routes: a type converter that overrides the property list, or ICustomTypeDescriptor on the object itself. A converter on the class would be bypassed if the owning property declares its own converter, and I would have to check every owner to rule that out. With ICustomTypeDescriptor the object answers for itself whenever TypeDescriptor is asked about the instance, whichever converter sits in between. The price is a dozen small members, nearly all of which forward to TypeDescriptor.

The forwarding calls need care in one respect. Each passes true for the argument that tells TypeDescriptor to ignore the custom descriptor. Without it, TypeDescriptor would ask the object again and recurse without end. I implement the interface explicitly, so the class gains no new public members and ordinary callers see the same surface as before.

The rule sits in one private method, IsUsedByEnabledFunction, which maps a property name to its switch and answers true for every other name. Using nameof keeps the mapping tied to the properties, so a rename cannot quietly break it. A second method, LockUnusedValues, walks the standard collection and swaps a descriptor for one created with ReadOnlyAttribute.Yes when the rule says the value is unused. TypeDescriptor.CreateProperty takes the existing descriptor as its base, so category, description and value access carry over. I build a fresh array because the collection coming back from TypeDescriptor may be a shared, cached one that I must not modify. Order is preserved, because each descriptor goes back to the index it came from.

The grid also has to notice when a switch flips. If it keeps the descriptors it read at the start, the tolerance stays grey after fine adjustment is turned on, which would be more confusing than today. EnableLSC and PerformToolFineAdjustment therefore get RefreshProperties.All, which asks the grid to query the properties again after either one changes. This is worth trying by hand in the real settings dialog, both when the object is shown directly and when it is expanded beneath its owner.

I deliberately lock only the two limits and not the position of the lost step check. LSCZPosition_mm describes where the camera goes, and someone commissioning a machine reasonably fills that in before allowing the check to run. Forcing them to enable the check first would invert a sensible order of work. A limit can wait until its function is on.

One case remains as it is. If the user turns fine adjustment on, enters 0.02 and turns it off again, the object still holds 0.02 in memory and the grid shows it greyed out. Saving in that state omits it, and a load gives 0.01. That is the existing storage rule at work, and resetting the number when the switch goes off would destroy a value the user may want back within the same session. The read-only display at least signals that it is not in use.

The help texts should carry the explanation, since a grey field without a reason invites questions. Both descriptions gain a short sentence saying when the value can be edited, and the constructor comment gains the fact that the grid keeps the tolerance locked until the switch is on. The class summary also mentions the locking, because that is now part of how the object presents itself.

For the rest of the program I expect no difference. The SMCU2 machine code creates the object with its parameterless constructor, and the depth adjuster reads and writes its properties directly; neither goes through a descriptor. XML serialisation reflects over the type's public members, so explicit interface methods and the extra attributes should not touch the file. The one group that would notice is code that sets these two values through a PropertyDescriptor while the switch is off, and for that code the lock is the point.

A test can stay away from any user interface. On a new object, TypeDescriptor.GetProperties should report IsReadOnly as true for ToleranceFineAdjustment and MaxLSCDeviation_mm. After PerformToolFineAdjustment becomes true the first should be writable and the second still locked, and EnableLSC should release the second independently. It should also pin down that the number and order of properties match the result obtained with the custom descriptor ignored, that assigning 0.02 directly works with the switch off, and that the serialised output is unaffected.

@@ -15,8 +15,10 @@
   /// Holds the tool depth sensor settings shown in a settings grid and saved with the machine
   /// settings. Each ShouldSerialize method decides whether its property is written, so a value left
   /// out reloads as the default set in the constructor.
+  /// The class describes its own properties to the settings grid, so that a limit is read-only there
+  /// while the function it belongs to is switched off.
   /// </summary>
-  public class PritalioSettings_ToolDepthSensor
+  public class PritalioSettings_ToolDepthSensor : ICustomTypeDescriptor
   {
     /// <summary>
     /// Default constructor to initialise object structure from the beginning.
@@ -77,7 +79,7 @@
       //  H103 Tool refinement after main calibration
       m_PerformToolFineAdjustment = false;
       // This tolerance is saved only while fine adjustment is on. With the default false, a reload
-      // brings back 0.01.
+      // brings back 0.01. The settings grid keeps the value locked until the switch is on.
       m_ToleranceFineAdjustment = 0.01;
 
       // H103 general settings
@@ -211,10 +213,11 @@
     }
 
     /// <summary>
-    /// LSC max allowed deviation from fiducial value in mm
+    /// LSC max allowed deviation from fiducial value in mm.
+    /// Read-only in the settings grid while <see cref="EnableLSC"/> is off.
     /// </summary>
     [Browsable(true)]
-    [Description("Maximum allowed deviation in mm for LCS")]
+    [Description("Maximum allowed deviation in mm for LCS. Can be edited while the Lost Step Check is enabled.")]
     public double MaxLSCDeviation_mm
     {
       get { return m_MaxLSCDeviation_mm; }
@@ -226,6 +229,7 @@
     /// </summary>
     [Browsable(true)]
     [Description("Enable or disable Lost Step Check")]
+    [RefreshProperties( RefreshProperties.All)]
     public bool EnableLSC
     {
       get { return m_EnableLSC; }
@@ -592,6 +596,7 @@
     /// </summary>
     [Category( "H103 - Main")]
     [Description( "Defines whether check milling width is triggered for conical tools during processing." )]
+    [RefreshProperties( RefreshProperties.All)]
     public bool PerformToolFineAdjustment
     {
       get { return m_PerformToolFineAdjustment; }
@@ -610,9 +615,10 @@
 
     /// <summary>
     /// Acceptable deviation from millimeters when adjusting width of conical tools.
-    /// </summary>
-    [Category( "H103 - Main")]
-    [Description( "Defines the tolerance for the tool fine adjustment during processing" )]
+    /// Read-only in the settings grid while <see cref="PerformToolFineAdjustment"/> is off.
+    /// </summary>
+    [Category( "H103 - Main")]
+    [Description( "Defines the tolerance for the tool fine adjustment during processing. Can be edited while the fine adjustment is enabled." )]
     public double ToleranceFineAdjustment
     {
       get { return m_ToleranceFineAdjustment; }
@@ -688,6 +694,108 @@
     }
 
     #endregion Tool depth sensor probing
+    #region Settings grid - locked values
+
+    /// <summary>
+    /// Tells whether the function that uses the given property is switched on. Properties that do
+    /// not depend on a switch always count as used.
+    /// </summary>
+    /// <param name="thePropertyName">The name of the property shown in the grid</param>
+    private bool IsUsedByEnabledFunction( string thePropertyName)
+    {
+      switch ( thePropertyName)
+      {
+        case nameof( MaxLSCDeviation_mm):
+          return m_EnableLSC;
+        case nameof( ToleranceFineAdjustment):
+          return m_PerformToolFineAdjustment;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the given properties in the same order, with those of switched-off functions marked
+    /// as read-only.
+    /// </summary>
+    /// <param name="theProperties">The properties as declared on the class</param>
+    private PropertyDescriptorCollection LockUnusedValues( PropertyDescriptorCollection theProperties)
+    {
+      // The incoming collection may be cached by the TypeDescriptor, so it is never modified.
+      PropertyDescriptor[] l_Properties = new PropertyDescriptor[ theProperties.Count];
+      for ( int i = 0; i < theProperties.Count; i++)
+      {
+        PropertyDescriptor l_Property = theProperties[ i];
+        if ( !IsUsedByEnabledFunction( l_Property.Name))
+          l_Property = TypeDescriptor.CreateProperty( l_Property.ComponentType, l_Property, ReadOnlyAttribute.Yes);
+        l_Properties[ i] = l_Property;
+      }
+      return new PropertyDescriptorCollection( l_Properties);
+    }
+
+    PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+    {
+      return LockUnusedValues( TypeDescriptor.GetProperties( this, true));
+    }
+
+    PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties( Attribute[] theAttributes)
+    {
+      return LockUnusedValues( TypeDescriptor.GetProperties( this, theAttributes, true));
+    }
+
+    object ICustomTypeDescriptor.GetPropertyOwner( PropertyDescriptor theProperty)
+    {
+      return this;
+    }
+
+    // The remaining members return the standard description. Passing true skips this custom
+    // descriptor, otherwise the calls would end up here again.
+    AttributeCollection ICustomTypeDescriptor.GetAttributes()
+    {
+      return TypeDescriptor.GetAttributes( this, true);
+    }
+
+    string ICustomTypeDescriptor.GetClassName()
+    {
+      return TypeDescriptor.GetClassName( this, true);
+    }
+
+    string ICustomTypeDescriptor.GetComponentName()
+    {
+      return TypeDescriptor.GetComponentName( this, true);
+    }
+
+    TypeConverter ICustomTypeDescriptor.GetConverter()
+    {
+      return TypeDescriptor.GetConverter( this, true);
+    }
+
+    EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
+    {
+      return TypeDescriptor.GetDefaultEvent( this, true);
+    }
+
+    PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
+    {
+      return TypeDescriptor.GetDefaultProperty( this, true);
+    }
+
+    object ICustomTypeDescriptor.GetEditor( Type theEditorBaseType)
+    {
+      return TypeDescriptor.GetEditor( this, theEditorBaseType, true);
+    }
+
+    EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
+    {
+      return TypeDescriptor.GetEvents( this, true);
+    }
+
+    EventDescriptorCollection ICustomTypeDescriptor.GetEvents( Attribute[] theAttributes)
+    {
+      return TypeDescriptor.GetEvents( this, theAttributes, true);
+    }
+
+    #endregion Settings grid - locked values
 
     // H100 - all machines
     private double m_CurrentlyAdjustedWidth_mm;
